InserFunction and InsertFunction are one letter apart and mean the same action, yet they are two unrelated commands. The same goes for SaveAsicture and SaveAsPicture. A handler bound through one spelling never answers a button or menu item that uses the other, so a typo quietly leaves a control dead. Both spellings in each pair should give the very same command, the one that belongs to the correct spelling, along with its key. The misspelled names must keep compiling for existing references. SaveChartasImage stays a separate command, and the comments should describe the new behaviour.

Every property here is a thin getter that hands a string to EnsureCommand, and the string is the property's own name. That makes a typo in a property name more than cosmetic, because it travels into the key. InserFunction asks for "InserFunction" while its correctly spelled twin has the key with the t in it, and SaveAsicture asks for "SaveAsicture" while its twin has the key with the P. The existing comments say as much: the strings differ, and a binding on one does not serve the other.

That matters because WPF matches a CommandBinding to a command by object identity. The dispatcher registers handlers with calls such as AddCB(cb, ExcelCommands.AddComment, DoInsertComment, CanInsertComment), so whichever spelling is used at registration decides which controls work. If a handler is attached through InsertFunction and a button refers to InserFunction, the button's command finds no binding and WPF disables it. Nothing fails at compile time, since both names exist.

The values show it plainly. Today, reading InserFunction calls EnsureCommand("InserFunction") and reading InsertFunction goes through "InsertFunction": two keys, two commands. Afterwards, reading InserFunction returns whatever InsertFunction returns, so only "InsertFunction" ever reaches EnsureCommand. Likewise SaveAsicture stops passing "SaveAsicture" and yields the command behind "SaveAsPicture".

I considered removing the misspelled properties, which would be the tidiest end state, but XAML or code elsewhere probably still refers to them and would stop building. Marking them obsolete is gentler but adds warnings for every such reference, and it would not by itself cure the split. I also considered correcting just the literal inside each misspelled getter. That works, but it leaves the same key written in two places, which is how these pairs came apart to begin with. Having the misspelled getter return the correct property keeps one literal per command.

The direction of the forwarding matters too. The correctly spelled name should own the key, because that is the one new code will reach for, and anyone using it today keeps exactly the command they have. Only readers of InserFunction and SaveAsicture notice a difference: they receive a command created under the other key, so anything EnsureCommand derives from the key, probably the command's name and perhaps its display text, now follows the correct spelling. If a resource entry exists only under a misspelled key, it would no longer be picked up, so that still has to be checked.

One edge case is a caller that already works around the split by binding both spellings. After this, both registrations target the same command. WPF marks the routed event handled once a binding executes, so the action does not run twice, but if the two registrations used different handlers the first able to execute would win. I should check the dispatcher for such doubled registrations; if they use the same handler they are merely redundant.

Sharing one command also relies on EnsureCommand returning the same object for the same key on every read. The comment on InsertPicture already states that bindings depend on this, so I am adding no new assumption. SaveChartasImage sits between the two picture names in the comment but is a different name, not a one-letter slip, so it keeps its own key. Several comments become untrue and have to move with the code: the opening description and the first summary both claim that every getter passes its own name, and the summaries on the twins say the commands must be bound separately.

A test should pin identity and not just names: InserFunction and InsertFunction must be the same reference, and so must SaveAsicture and SaveAsPicture. It should also assert that SaveChartasImage is not the same object as SaveAsPicture, so the merge stays limited to the two typos. A further useful case binds a handler through the correct spelling, executes the command through the misspelled one, and expects the handler to run once.

@@ -1,8 +1,10 @@
 /*
  * Publishes a long set of WPF RoutedCommand objects as static properties of the partial
- * ExcelCommands class, one property per command name. Every getter follows the same path: it hands
- * a string literal spelled exactly like its own property name to EnsureCommand and returns
- * whatever that call gives back. No fields or other state are kept here, so creating, reusing and
+ * ExcelCommands class, one property per command name. Nearly every getter follows the same path:
+ * it hands a string literal spelled exactly like its own property name to EnsureCommand and returns
+ * whatever that call gives back. The exceptions are InserFunction and SaveAsicture, misspelled
+ * names kept for existing references, which return the command of the correctly spelled property.
+ * No fields or other state are kept here, so creating, reusing and
  * describing each command are all left to EnsureCommand. Callers such as XAML bindings or
  * CommandBinding setup reach a command only through these properties, which makes the key strings
  * the real contract.
@@ -15,10 +17,11 @@
     public partial class ExcelCommands : OfficeCommandsBase
     {
         /// <summary>
-        /// Every property below has the same shape: the literal passed to EnsureCommand is the
-        /// property name letter for letter. A rename has to change both together, or the property
-        /// and its key drift apart. Because ExcelCommands is partial, none of these property names
-        /// can be declared again in another part of the class.
+        /// Nearly every property below has the same shape: the literal passed to EnsureCommand is
+        /// the property name letter for letter. A rename has to change both together, or the
+        /// property and its key drift apart. InserFunction and SaveAsicture pass no literal and
+        /// forward to InsertFunction and SaveAsPicture instead. Because ExcelCommands is partial,
+        /// none of these property names can be declared again in another part of the class.
         /// </summary>
         public static System.Windows.Input.RoutedCommand InsertPicture
         {
@@ -75,15 +78,16 @@
             }
         }
         /// <summary>
-        /// This key and the one behind InsertFunction further down differ by one letter.
-        /// EnsureCommand therefore receives two separate names, and a binding attached to one
-        /// property does not answer the other. Use the name as it stands wherever it is referenced.
+        /// Misspelled name of InsertFunction, kept so that existing references still compile. It
+        /// returns the InsertFunction command itself, so a binding attached through either property
+        /// answers both. Use InsertFunction in new code.
         /// </summary>
         public static System.Windows.Input.RoutedCommand InserFunction
         {
             get
             {
-                return EnsureCommand("InserFunction");
+                // Forward to the property, not to a second literal, so the key is written once.
+                return InsertFunction;
             }
         }
         /// <summary>
@@ -828,8 +832,8 @@
             }
         }
         /// <summary>
-        /// This is the correctly spelled twin of InserFunction. Because the strings differ, both
-        /// commands exist side by side and must be bound separately.
+        /// This property owns the key for the command. The misspelled InserFunction forwards here,
+        /// so both names give the same command and one binding is enough for the two of them.
         /// </summary>
         public static System.Windows.Input.RoutedCommand InsertFunction
         {
@@ -937,15 +941,17 @@
             }
         }
         /// <summary>
-        /// SaveAsicture, SaveChartasImage and SaveAsPicture are three distinct strings.
-        /// SaveAsicture and SaveAsPicture differ by one letter, and a binding on one does not serve
-        /// the other. SaveChartasImage has a lowercase 'as' in both name and literal.
+        /// Misspelled name of SaveAsPicture, kept so that existing references still compile. It
+        /// returns the SaveAsPicture command itself, so a binding attached through either property
+        /// answers both. SaveChartasImage is a separate command with its own key, and has a
+        /// lowercase 'as' in both name and literal.
         /// </summary>
         public static System.Windows.Input.RoutedCommand SaveAsicture
         {
             get
             {
-                return EnsureCommand("SaveAsicture");
+                // Forward to the property, not to a second literal, so the key is written once.
+                return SaveAsPicture;
             }
         }
         public static System.Windows.Input.RoutedCommand SaveChartasImage
